The workspace (client) name is the only Perforce setting whose message group has just an "empty" key. Depot and HostPort also have caption, description and rejection keys. The client field therefore cannot be labelled or explained through the text repository, and a name that Perforce will refuse can only be reported as "empty". Please provide matching caption, description and rejection keys for the client name.

The Client group holds one constant today, Empty, with the value "Elravo.SourceControl.Perforce.Client.Empty". The neighbouring groups are fuller. Depot and HostPort each have a Description and a Caption for the settings field, plus one key per validation failure. The settings view model passes keys from these groups to the text repository. For the workspace name it has only the empty case to work with, so it has no localized label or help text. It also has no way to say why a non-empty name is unacceptable.

The natural fix follows the shape the file already uses. I give Client a Description and a Caption named exactly like those in Depot and HostPort. I also add one key per distinct reason a workspace name is refused. Perforce rejects spec names that contain revision characters such as '@' or '#'. It rejects names made only of digits, because they read as change or revision numbers, and names starting with a dash, because they look like command options. Those become ForbiddenChars, NumericOnly and LeadingDash. ForbiddenChars deliberately reuses the constant name the Depot group already uses for the same kind of failure. A single catch-all "Invalid" key would be simpler, but the user would get no hint about what to change. That would also break from how Depot and HostPort report failures, one key per check.

Every new value follows the documented pattern: the common prefix, then "Client.", then the constant name. For example, Caption becomes "Elravo.SourceControl.Perforce.Client.Caption" and NumericOnly becomes "Elravo.SourceControl.Perforce.Client.NumericOnly". Empty keeps its exact value. Anything compiled against it, and any text entry found by it, still resolves the same. No existing name moves, so the PerforceClient calls into UnableToCreateWorkspace and the other groups are untouched. These are const fields, so new keys only reach consumers that are rebuilt, which is normal for this class.

I add a summary on the group and on each new rejection key. The summaries say which input each key is meant for, so whoever writes the client-name validator maps checks to keys the way the Depot summary does. I keep the wording to the cases each key names and do not fix a check order. No validator for the client name exists yet, so an order would be a claim without anything behind it. The text repository probably needs entries for the five new keys before they show real text. Until then a lookup would presumably fall back to whatever the repository does for unknown keys.

A test should pin the new values to the prefix pattern, for example asserting Client.LeadingDash equals "Elravo.SourceControl.Perforce.Client.LeadingDash". It should also confirm that Client.Empty is unchanged. A second check worth having is that every Client constant starts with "Elravo.SourceControl.Perforce.Client.", so a typo in the group segment is caught before it silently misses its text entry.

@@ -16,9 +16,29 @@
 	public static class Perforce
 	{
 		#region namespaces
+		/// <summary>
+		/// Keys for the workspace (client) name field. Like Depot and HostPort, the group carries a
+		/// caption and description for the settings view and one key per reason a name is refused.
+		/// </summary>
 		public static class Client
 		{
+			public const String Description = "Elravo.SourceControl.Perforce.Client.Description";
+			public const String Caption = "Elravo.SourceControl.Perforce.Client.Caption";
 			public const String Empty = "Elravo.SourceControl.Perforce.Client.Empty";
+			/// <summary>
+			/// For a name containing a character that Perforce does not accept in a spec name, such
+			/// as the revision characters '@' and '#'.
+			/// </summary>
+			public const String ForbiddenChars = "Elravo.SourceControl.Perforce.Client.ForbiddenChars";
+			/// <summary>
+			/// For a name made only of digits, which Perforce would read as a change or revision
+			/// number.
+			/// </summary>
+			public const String NumericOnly = "Elravo.SourceControl.Perforce.Client.NumericOnly";
+			/// <summary>
+			/// For a name starting with a dash, which would be taken as a command option.
+			/// </summary>
+			public const String LeadingDash = "Elravo.SourceControl.Perforce.Client.LeadingDash";
 		}
 
 		/// <summary>
